The AI review screen repeats the same steps in several places. The "show the saved review" logic appears once in the constructor and once in the ask path. The success path repeats half of it again. Each storage entry in the portfolio snapshot is also built by its own near-identical block. This makes it easy to update one copy and miss the others, for example the pairing of the shown review with the disabled ask button, or how a storage share is computed. The review flow and the snapshot contents should stay the same, but each of these rules should live in one place.

Today the view model has two rules that are each written out more than once. The first is about showing a review. When a review file for the current portfolio and local date exists, HtmlUri points at it and CanAskAIAgent becomes false. The constructor does this inline on a temp path. AskAIAgent does it again inline at the start of its try block. After a fresh review is written, the same pair of assignments happens a third time, with a log message and a tracking call in between. The second rule is about storage entries. CreatePortfolioFromViewModels builds three kinds of Storage objects: one per exchange connection, one pooled self-custody entry and one pooled user-added entry. Each is a full object initializer that repeats the same four fields and calls the local PercentOf function.

None of the copies is wrong today. But they drift easily. If someone decides the ask button should stay enabled for a cached review, they have to find both the constructor and AskAIAgent. The success path is an even quieter copy, because its two assignments are split by unrelated lines. In the snapshot, the PercentOf rule is a local function closed over total, and the Storage field mapping is written out three times.

For the review side, I want one method that takes a path and, if the file exists, shows it and reports true. Underneath it sits one method that does the actual pairing of HtmlUri and CanAskAIAgent for a given path. The success path can then call the lower method directly after File.WriteAllText. The constructor becomes a single call with GetTempFilePath(). AskAIAgent computes tempFile once, asks the helper, returns early when it reports true, and reuses the same tempFile for writing later. I pass the path in rather than calling GetTempFilePath inside the helper. That way AskAIAgent still computes the date-stamped name exactly once per call. If the clock crossed midnight between two calls, the cached check and the written file could otherwise name different days.

I considered having the helper compute the path itself and return it through an out parameter. That makes every call site noisier for no gain. I also considered folding the file write into ShowReview. But the constructor and the cached path must never write, so a write inside the helper would need a flag. A plain "point at this file and lock asking" method is the smallest shared piece that all three sites really have in common.

The ordering of the two property assignments changes slightly in the constructor. It used to set CanAskAIAgent first and HtmlUri second; the helper sets HtmlUri first, as AskAIAgent already did. In the constructor nobody can have subscribed to PropertyChanged yet, so the order is not observable there.

The success path has one real ordering difference. Today HtmlUri is set right after the write, then the LogMessage is sent and Tracking.Track is called, and only then does CanAskAIAgent become false. With ShowReview called right after the write, CanAskAIAgent becomes false before logging and tracking. The only case where this shows is if the messenger send or the tracking call throws. Today the catch block would then leave the button enabled while the review is already displayed. Pressing it again would just hit the file that now exists and disable the button anyway, so the new order reaches the same end state one step earlier. Logging, tracking, ErrorMessage handling and the finally block that clears IsLoading all stay as they are.

For the snapshot, I move the storage breakdown into its own method that takes total and returns the List<Storage>. The initializer then sets Storage to that list instead of an empty list filled afterwards. Inside it, each entry goes through a small static factory that takes name, storage type, value and total, and fills Name, PercentOfPortfolio, StorageType and Value. PercentOf becomes a private static method of value and total. It keeps exactly the same expression: zero for a zero total, otherwise Math.Round of value / total * 100m to one decimal. The explanatory comment with its examples moves along with it.

Why not keep PercentOf as a local function and only extract the Storage construction? A local function cannot be reached from a separate method. Once the breakdown lives outside CreatePortfolioFromViewModels, the percentage rule has to move too. Making it static with total as a parameter also makes it clear that it depends on nothing else in the view model.

I keep var total = portfolioViewModel.TotalInvestments at the top of CreatePortfolioFromViewModels and pass it down. That preserves the current order of reads: TotalInvestments is still read once, before InvestmentPercent, CashPercent and the Investments projection. The database reads still happen after the investment mapping, because Storage is the last member of the initializer and initializers evaluate in order. The whole thing still runs inside db.RunExclusive, since the new method is only called from CreatePortfolioFromViewModels.

The entry order in the list stays the same. Exchange connections come first, in the order the ExchangeConnections set yields them, then "self custody", then "User added assets". The strings for names and storage types are copied verbatim. The long user-added description keeps its trailing ")" because whatever consumes the prompt may rely on it. The exchange sum still filters ExchangeAssets by Exchange == item.Name and calls ToList before Sum, so the totals are still computed in memory. I carry the comments about that and about pooling along.

A worked example: say TotalInvestments is 2000, one exchange connection holds assets worth 500, blockchain assets sum to 333 and there are no user-added assets. Under the current lines the storage list has the exchange at 25.0 with value 500, self custody at 16.6 with value 333, and user added assets at 0 with value 0. Under the new lines the factory receives exactly those values and the same total, so it produces the same three entries with the same fields. With a total of 0 every PercentOfPortfolio is 0m in both versions, and the values are still the raw sums. A value of 245 against 2000 gives 12.25 before rounding. Banker's rounding makes it 12.2 in both versions, because Math.Round is called with the same arguments.

On the review side, take a portfolio named Main with a file already saved today. The constructor today sets CanAskAIAgent false and HtmlUri to that file. After the change it does the same through the helper. When OnNavigated then calls AskAIAgent, HtmlUri is first cleared to null and ErrorMessage reset, as now. The helper finds the file, restores HtmlUri and keeps CanAskAIAgent false, and the early return still passes through finally to clear IsLoading. With no file, the helper returns false, changes nothing, and the request proceeds as before.

The factory's value parameter is decimal. CurrentValue sums were already being passed to a decimal PercentOf, so they convert implicitly. Storage.Value is probably decimal as well, since it receives the same sums; that is worth checking when compiling. Nothing public changes. AskAIAgent, AskAIAgentCommand, HtmlUri and CanAskAIAgent keep their signatures, so the logged-in view model holding this instance and the WPF view binding to it are unaffected. A test should pin down three things. The storage breakdown for a fixed set of exchange, blockchain and user-added rows should match the current entries exactly, in order. A cached file should disable asking both at construction and in AskAIAgent. A successful response should leave HtmlUri on the written file with CanAskAIAgent false.

@@ -56,6 +56,30 @@
         }
 
         /// <summary>
+        /// Shows the review saved at tempPath and returns true if that file exists; otherwise
+        /// leaves HtmlUri and CanAskAIAgent as they are and returns false.
+        /// </summary>
+        private bool TryShowSavedReview(string tempPath)
+        {
+            if (!File.Exists(tempPath))
+            {
+                return false;
+            }
+            ShowReview(tempPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Points HtmlUri at a review file and disables asking again, since that file answers
+        /// every further request for the same portfolio and day.
+        /// </summary>
+        private void ShowReview(string reviewPath)
+        {
+            HtmlUri = new Uri(reviewPath);
+            CanAskAIAgent = false;
+        }
+
+        /// <summary>
         /// Starts true and becomes false once a review file exists or has just been written; a
         /// failed request leaves it unchanged so the user can try again.
         /// </summary>
@@ -71,12 +95,7 @@
             AskAIAgentCommand = new AsyncRelayCommand<object>(AskAIAgent!);
             // Doing the check here lets a review saved earlier the same day show before the screen
             // is navigated to.
-            var tempPath = GetTempFilePath();
-            if (File.Exists(tempPath))
-            {
-                CanAskAIAgent = false;
-                HtmlUri = new Uri(tempPath);
-            }
+            TryShowSavedReview(GetTempFilePath());
         }
         #endregion
 
@@ -98,10 +117,8 @@
             try
             {
                 var tempFile = GetTempFilePath();
-                if (File.Exists(tempFile))
-                {
-                    HtmlUri = new Uri(tempFile);
-                    CanAskAIAgent = false;
+                if (TryShowSavedReview(tempFile))
+                {
                     return;
                 }
 
@@ -134,10 +151,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(tempFile)!);
                 // Overwrites any file at that path.
                 File.WriteAllText(tempFile, result.Message);
-                HtmlUri = new Uri(tempFile);
+                ShowReview(tempFile);
                 WeakReferenceMessenger.Default.Send(new LogMessage("AskAIAgent requested"));
                 Tracking.Track("ai_review_requested", null);
-                CanAskAIAgent = false;
             }
             catch (Exception ex)
             {
@@ -159,13 +175,8 @@
         /// </summary>
         private PortfolioData CreatePortfolioFromViewModels()
         {
-            // PercentOf is measured against TotalInvestments: with a total of 2000, a value of 500
-            // gives 25.0, and 333 against 1000 gives 33.3. A zero total gives 0 instead of
-            // dividing by zero. Math.Round here rounds midpoints to even, so 12.25 becomes 12.2.
+            // Storage shares are measured against TotalInvestments, read once for the snapshot.
             var total = portfolioViewModel.TotalInvestments;
-            decimal PercentOf(decimal value) => total == 0
-                ? 0m
-                : Math.Round(value / total * 100m, 1);
 
             var portfolioData = new PortfolioData
             {
@@ -179,9 +190,21 @@
                     CoinPrice = item.Price,
                     CointCount = item.TotalCoinCount
                 }).ToList(),
-                Storage = new List<Storage>()
+                Storage = CreateStorageBreakdown(total)
             };
 
+            return portfolioData;
+        }
+
+        /// <summary>
+        /// Builds the storage breakdown: one entry per exchange connection, then one pooled
+        /// self-custody entry and one pooled entry for user-added assets, in that order. Storage
+        /// percentages come from database values against the given total, so they need not add
+        /// up to 100.
+        /// </summary>
+        private List<Storage> CreateStorageBreakdown(decimal total)
+        {
+            var storage = new List<Storage>();
 
             // Adds one storage entry per exchange connection. It sums the CurrentValue of the
             // exchange assets whose Exchange matches the connection name, so a connection with no
@@ -190,39 +213,47 @@
             {
                 // ToList loads the matching rows before Sum, so the total is computed in memory.
                 var exchangeValue = db.Instance.ExchangeAssets.Where(p => p.Exchange == item.Name).ToList().Sum(p => p.CurrentValue);
-                portfolioData.Storage.Add(new Storage
-                {
-                    Name = item.Name,
-                    PercentOfPortfolio = PercentOf(exchangeValue),
-                    StorageType = "Exchange",
-                    Value = exchangeValue
-                });
+                storage.Add(CreateStorage(item.Name, "Exchange", exchangeValue, total));
             }
 
             // All blockchain assets are pooled into a single self-custody entry, not one per
             // wallet.
             var selfCustodyValue = db.Instance.BlockchainAssets.ToList().Sum(p => p.CurrentValue);
-            portfolioData.Storage.Add(new Storage
-            {
-                Name = "self custody",
-                PercentOfPortfolio = PercentOf(selfCustodyValue),
-                StorageType = "Hardware wallet or private key",
-                Value = selfCustodyValue
-            });
-
-            // User-added assets are likewise pooled into one entry. Storage percentages come from
-            // database values against the view model's total, so they need not add up to 100.
+            storage.Add(CreateStorage("self custody", "Hardware wallet or private key", selfCustodyValue, total));
+
+            // User-added assets are likewise pooled into one entry.
             var userValue = db.Instance.UserAddedAssets.ToList().Sum(p => p.CurrentValue);
-            portfolioData.Storage.Add(new Storage
-            {
-                Name = "User added assets",
-                PercentOfPortfolio = PercentOf(userValue),
-                StorageType = "Unknown type of storage which can be a phone wallet, unsupported exchange, third party services etc...)",
-                Value = userValue
-            });
-
-            return portfolioData;
-        }
+            storage.Add(CreateStorage(
+                "User added assets",
+                "Unknown type of storage which can be a phone wallet, unsupported exchange, third party services etc...)",
+                userValue,
+                total));
+
+            return storage;
+        }
+
+        /// <summary>
+        /// One storage entry whose share of the portfolio is measured against total.
+        /// </summary>
+        private static Storage CreateStorage(string name, string storageType, decimal value, decimal total)
+        {
+            return new Storage
+            {
+                Name = name,
+                PercentOfPortfolio = PercentOf(value, total),
+                StorageType = storageType,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// With a total of 2000, a value of 500 gives 25.0, and 333 against 1000 gives 33.3. A
+        /// zero total gives 0 instead of dividing by zero. Math.Round here rounds midpoints to
+        /// even, so 12.25 becomes 12.2.
+        /// </summary>
+        private static decimal PercentOf(decimal value, decimal total) => total == 0
+            ? 0m
+            : Math.Round(value / total * 100m, 1);
 
         #endregion
 
